A row that is not yet bought shows its price the same way whether or not the player has enough AP, so they only find out by tapping and hearing the failure sound. The price should show as unaffordable, and update as the balance changes.

Today ChangeStatus only styles a row that is already bought. It greys the button and the name, writes 購入済み into Price and resets the Esa tint. Rows not yet bought are left alone. Whether the player can afford one is decided only inside TriggerAction, by comparing i_point with Ai_ExeKVal[i_thisNo]: it plays SE 0 and opens the confirm window, or it plays SE 28. Also, Update calls ChangeStatus again only when the purchase flag in Ab_Exercise flips. A change in the balance alone never redraws the row.

I want an else branch on the bought check that colours the Price text red when i_point is below the row's price, and restores the text's own colour when it is not. I don't know the designer's colour for Price, and the bought branch already overwrites it with white. So the first time the branch runs on an unbought row, I keep the current colour in a field and restore from that instead of hard-coding a colour. That branch reads Ai_ExeKVal[i_thisNo] for every unbought row. TriggerAction already relies on that entry existing, so no new requirement arises. I use the same >= comparison so the colour and the tap outcome always agree.

To follow the balance, ChangeStatus records i_point in a new field at its end. Update calls ChangeStatus whenever the stored value differs from the current balance. The purchase-flag check runs first and also ends in ChangeStatus, so one frame never redraws twice. Start already calls ChangeStatus before b_start is set, so the stored point is valid before Update first compares. A side effect a caller may notice is that the AiPoint label is now rewritten whenever the balance changes, not only on a purchase. This matches what it should show anyway. A bought row keeps its white price, because the bought branch is untouched.

Take an unbought row priced 800 with i_point at 500. Today the price keeps its normal colour. With the change it turns red, and a tap still plays SE 28. If buying another item drops i_point from 1000 to 300, that same row turns red on the next frame, where today it would not change. A test should pin down that a price equal to the balance keeps the original colour.

@@ -18,6 +18,13 @@
 	/// Last purchase flag seen, so the row redraws only on a change.
 	/// </summary>
 	bool b_old;
+	/// <summary>
+	/// Last balance seen, so the price colour follows i_point.
+	/// </summary>
+	int i_oldPoint;
+	// Price colour from the prefab, restored when the item is affordable again.
+	Color c_priceColor;
+	bool b_priceColorSaved;
 	
 	Transform	papa;		//親のトランスフォーム
 	
@@ -51,6 +58,17 @@
 			papa.FindChild("Esa_mask").FindChild("Esa").GetComponent<UnityEngine.UI.Image>().color
 				= new Color(1.0f,1.0f,1.0f,1.0f);
 		}
+		else {
+			//残高が足りない場合は価格を赤く
+			UnityEngine.UI.Text priceText = papa.FindChild("Price").GetComponent<UnityEngine.UI.Text>();
+			if(!b_priceColorSaved) {
+				c_priceColor		= priceText.color;
+				b_priceColorSaved	= true;
+			}
+			priceText.color = (SingletonMonoBehaviour<DataManager>.Instance.i_point >=
+				SingletonMonoBehaviour<DataManager>.Instance.Ai_ExeKVal[i_thisNo]) ? c_priceColor : Color.red;
+		}
+		i_oldPoint	= SingletonMonoBehaviour<DataManager>.Instance.i_point;
 		//ポイント表示
 		if(SingletonMonoBehaviour<DataManager>.Instance.i_point == 0) {
 			(GameObject.Find("AiPoint").GetComponent<UnityEngine.UI.Text>()).text =
@@ -108,6 +126,10 @@
 			ChangeStatus();
 			b_old	= SingletonMonoBehaviour<DataManager>.Instance.Ab_Exercise[i_thisNo];
 		}
+		// Redraws the row when the balance changes, so the price colour stays correct.
+		if(i_oldPoint != SingletonMonoBehaviour<DataManager>.Instance.i_point){
+			ChangeStatus();
+		}
 		// Clears a pending tap once the touch lasts longer than 0.3 s, so a long press or drag
 		// does not buy.
 		if(SingletonMonoBehaviour<TouchManager>.Instance.f_TouchTime > 0.3f){
